When an image pane shows nothing, there is no way to tell why. The lookup of study, series and image fails silently at several points and just yields no image. A missing bitmap for the current frame is also silent. Drawing errors go only to debug output, which release builds drop, and the message says nothing about which image, frame or zoom was involved.

Each of these failures should leave a diagnostic line that names the stage that failed and the identifiers involved, and that line should also appear in release builds. A pane that keeps failing on every repaint must not flood the output, and an empty pane is normal and should stay quiet. Return values and drawing behaviour stay as they are.

The view resolves its image through GetImageData, which walks from DcmData to the study, then the series, then the image using the row ids and UIDs the pane holds. When the study is not in memory it retries once through LoadDicomdir. Every failure on that path ends in a bare `return null`. Callers react by doing nothing: Fit, Centering, SetWindowing and the Zoom setter all return early on null, and the short DrawImage overload returns -1. From outside, a pane whose series is gone looks the same as a pane whose image id is wrong or whose DICOMDIR could not be loaded. Nothing records which step gave up or with which identifiers.

GetSeriesData has the same shape. A null study or a null series simply comes back as null.

Drawing has two more silent spots. The main DrawImage asks the image for a bitmap of the current frame at the requested zoom and returns 1 when it gets none, with no trace at all. For a multi-frame image with a bad FramesIndex, that is the only sign of trouble. The catch block around the actual drawing writes `ex.ToString()` through System.Diagnostics.Debug.WriteLine. Debug calls are compiled out unless DEBUG is defined, so in a release build a draw that throws leaves a half-painted pane and no record. The message also omits the image, frame, zoom and target rectangle, which are exactly what you need to reproduce it. Depending on the framework, the two-string call can bind to the message/category overload and print a literal "{0}" with the exception text as the category.

I want one place that formats and emits these lines. A private helper describes the pane's keys: StudyRowId, SeriesRowId, ImageRowId, AccessionNumber, the three UIDs and FramesIndex. A second helper describes a DcmDataImage by SOPInstanceUID, Columns and Rows. That matters because the long DrawImage overloads draw whatever image the caller passes, which need not be the one the pane's keys point at. A third helper writes the line through System.Diagnostics.Trace.WriteLine with the category "DcmViewImage". Trace output survives release builds wherever TRACE is defined, which it usually is in both standard configurations. In debug builds it goes to the same default listener as before, so nobody loses the output they get today. I fully qualify System.Diagnostics the same way the file already does for Debug, rather than adding a using that could collide with names in the Mivotix namespaces.

The main risk of logging here is volume. GetImageData and DrawImage run on every repaint, every wheel step and every drag, so a pane stuck in a failing state would otherwise emit a line per paint. The reporting helper therefore takes the last message by reference and skips a message identical to it. I keep two such slots, one for lookups and one for drawing, so a draw failure cannot reset the lookup suppression or the other way round. The lookup slot is cleared only when GetImageData resolves an image fully. The draw slot is cleared only when the whole try block, including shapes and the slice line, completes. A failure that comes back after a recovery is therefore reported again. I do not clear the lookup slot on a successful GetSeriesData. If GetSeriesData succeeded while GetImageData kept failing on the image step, alternating calls would otherwise re-emit the same line on every repaint.

Not every null is a failure. With no DcmData and no directly set image, GetImageData returning null just means the pane is empty, and I leave that silent. The same goes for StudyRowId of 0 with DcmData set, which the existing comment already treats as "no image can be found". GetSeriesData has no such early check and will query GetStudyData with a zero row id. There I report the missing study only when StudyRowId is non-zero, so an empty pane stays quiet on that path too. The return values of both methods are unchanged.

In GetImageData I report three distinct stages. The first is a study that was neither in memory nor loadable through LoadDicomdir, and the message names both attempts. The second is a series not found in a resolved study, and the third is an image not found in a resolved series. I considered also reporting a successful LoadDicomdir fallback. If the fallback is needed on every call, though, success clears the slot and the line would repeat each time, so I leave it out.

Here is an example. A pane has DcmData set, StudyRowId 5 and SeriesRowId 7, and the study resolves but series 7 is absent. Today every repaint calls GetImageData, gets null and draws nothing, and Fit silently returns. With the change, the first call emits one line in category DcmViewImage, beginning "GetImageData: series not found in study" and followed by StudyRowId=5 SeriesRowId=7 and the rest of the keys. Later repaints in the same state add nothing. If the series later appears and the image resolves, the slot clears. A later loss of the series is then reported again.

For drawing, a null bitmap now produces a line naming the frame index, NumberOfFrames, the zoom and the image description before returning 1 as before. Take a three-frame image drawn with FramesIndex 3 at zoom 0.875. Today that is a silent 1. Afterwards it is one line, "DrawImage: no bitmap for frame 3 of 3 at zoom 0.875" plus the image and pane keys, and the return value stays 1. The catch block keeps swallowing the exception and still returns 0. Its message now carries the image description, frame, zoom and the dst rectangle before the exception text, and it goes through Trace instead of Debug. I fix the comment there, which currently says exceptions only reach debug output.

Localizer calls GetImageData and immediately calls SliceLine on the result. If this pane's own image cannot be resolved, which can happen with the DrawImage overload that takes the caller's image, that throws a NullReferenceException. The catch then reports it as a generic draw failure with a stack trace that hides the real cause. I add a null check that simply returns. The lookup itself has already reported why the image is missing, through its own slot. Because the Localizer is the last step in the try block, returning early skips the same drawing the exception skipped. What changes is that the try completes normally, so the draw slot clears instead of holding a misleading exception line.

Nothing that callers see changes. GetImageData, GetSeriesData and all DrawImage overloads return exactly what they return now. The Clone copy shares the two string slots by value, which is harmless because strings are immutable and the copy just starts with the same suppression state. GetBitmap, GetCapture, windowing, colour map and rotation behave as before. The existing expectations on bitmap and capture sizes are unaffected.

A test can pin this down by attaching a listener to Trace.Listeners. It sets DcmData and ids that do not resolve, calls GetImageData several times and asserts exactly one line in category DcmViewImage that mentions the failing stage. It then checks that an empty pane, with no data or with StudyRowId 0, produces no lines at all. A second case would use an image whose GetBitmap returns null and check that DrawImage still returns 1 and emits a single line naming the frame. A further case would check that a pane whose own keys do not resolve, drawn with a caller-supplied image and a localizer source while the slice line option is on, no longer reports an exception from the slice-line step.

@@ -167,6 +167,39 @@
 			_ImageSplitHeight = h;
 		}
 		//-------------------------------------
+		/// <summary>Last image lookup diagnostic written; identical consecutive messages are not repeated.</summary>
+		private string _lastLookupReport = null;
+		/// <summary>Last drawing diagnostic written; identical consecutive messages are not repeated.</summary>
+		private string _lastDrawReport = null;
+		//-------------------------------------
+		/// <summary>Describes the identifiers this view uses to locate its image.</summary>
+		private string DescribeKeys()
+		{
+			return String.Format("StudyRowId={0} SeriesRowId={1} ImageRowId={2} AccessionNumber={3} StudyInstanceUID={4} SeriesInstanceUID={5} SOPInstanceUID={6} FramesIndex={7}",
+				StudyRowId,SeriesRowId,ImageRowId,AccessionNumber,StudyInstanceUID,SeriesInstanceUID,SOPInstanceUID,FramesIndex);
+		}
+		//-------------------------------------
+		/// <summary>Describes an image handed to the drawing code, which need not be the view's own.</summary>
+		private string DescribeImage(DcmDataImage img)
+		{
+			if (img == null)
+				return "image=null";
+			return String.Format("image SOPInstanceUID={0} Columns={1} Rows={2}",img.SOPInstanceUID,img.Columns,img.Rows);
+		}
+		//-------------------------------------
+		/// <summary>
+		/// Writes a diagnostic line through Trace, so it is also kept in release builds. A message
+		/// equal to the last one written for the same slot is skipped, so a pane that keeps failing
+		/// on every repaint produces one line until the state changes.
+		/// </summary>
+		private void Report(ref string last,string message)
+		{
+			if (message == last)
+				return;
+			last = message;
+			System.Diagnostics.Trace.WriteLine(message,"DcmViewImage");
+		}
+		//-------------------------------------
 		/// <summary>DcmDataImageを取得する</summary>
 		public DcmDataImage GetImageData() 
 		{
@@ -184,15 +217,23 @@
 				// A study not found in memory gets one more try through LoadDicomdir by its row
 				// id.
 				dataStudy = _dcmData.LoadDicomdir(StudyRowId);
-				if (dataStudy == null)
+				if (dataStudy == null) {
+					Report(ref _lastLookupReport,"GetImageData: study not found in memory and LoadDicomdir failed (" + DescribeKeys() + ")");
 					return null; 
+				}
 			}
 			DcmDataSeries dataSeries = _dcmData.GetSeriesData(dataStudy,SeriesRowId,SeriesInstanceUID);
-			if (dataSeries == null)
+			if (dataSeries == null) {
+				Report(ref _lastLookupReport,"GetImageData: series not found in study (" + DescribeKeys() + ")");
 				return null; 
+			}
 			DcmDataImage dataImage = _dcmData.GetImageData(dataSeries,ImageRowId,SOPInstanceUID);
-			if (dataImage == null)
+			if (dataImage == null) {
+				Report(ref _lastLookupReport,"GetImageData: image not found in series (" + DescribeKeys() + ")");
 				return null; 
+			}
+			// A full resolution clears the suppression, so a later failure is reported again.
+			_lastLookupReport = null;
 			return dataImage;
 		}
 		//-------------------------------------
@@ -208,11 +249,17 @@
 				return null; 
 			}
 			DcmDataStudy dataStudy = _dcmData.GetStudyData(StudyRowId,AccessionNumber,StudyInstanceUID);
-			if (dataStudy == null)
+			if (dataStudy == null) {
+				// A StudyRowId of 0 is an empty pane, not a failure, and is not reported.
+				if (StudyRowId != 0)
+					Report(ref _lastLookupReport,"GetSeriesData: study not found in memory (" + DescribeKeys() + ")");
 				return null; 
+			}
 			DcmDataSeries dataSeries = _dcmData.GetSeriesData(dataStudy,SeriesRowId,SeriesInstanceUID);
-			if (dataSeries == null)
+			if (dataSeries == null) {
+				Report(ref _lastLookupReport,"GetSeriesData: series not found in study (" + DescribeKeys() + ")");
 				return null; 
+			}
 			return dataSeries;
 		}
 		//-------------------------------------
@@ -574,8 +621,11 @@
 		// Returns 1 only when no bitmap is available; a null Graphics or an exception inside still
 		// returns 0.
 		System.Drawing.Bitmap bmp = img.GetBitmap(_globalInfo,FramesIndex,zoom);
-		if (bmp == null)
+		if (bmp == null) {
+			Report(ref _lastDrawReport,String.Format("DrawImage: no bitmap for frame {0} of {1} at zoom {2} ({3}; {4})",
+				FramesIndex,NumberOfFrames,zoom,DescribeImage(img),DescribeKeys()));
 			return 1;
+		}
 		if (g == null)
 			return 0;
 		// Locking on g serialises callers that draw into the same Graphics object through this
@@ -629,12 +679,15 @@
 				{
 					Localizer(g,srcLocalizer);
 				}
+				// A complete draw clears the suppression, so a later failure is reported again.
+				_lastDrawReport = null;
 			}
 			catch (Exception ex)
 			{
-				// Exceptions are only written to debug output, so a failed draw leaves whatever
-				// was already drawn.
-				System.Diagnostics.Debug.WriteLine("{0}",ex.ToString());
+				// Exceptions are swallowed, so a failed draw leaves whatever was already drawn;
+				// they are written through Trace with the image, frame, zoom and target rectangle.
+				Report(ref _lastDrawReport,String.Format("DrawImage: drawing failed for {0} frame {1} zoom {2} dst {3}: {4}",
+					DescribeImage(img),FramesIndex,zoom,dst,ex.ToString()));
 			}
 		}
 		return 0;
@@ -648,6 +701,10 @@
 		if (dst.SOPInstanceUID == this.SOPInstanceUID)
 			return;
 		DcmDataImage _img = GetImageData();
+		// Without this view's own image there is nothing to compare; GetImageData has already
+		// reported why the lookup failed.
+		if (_img == null)
+			return;
 		if (_img.SliceLine() == dst.SliceLine())
 			return;
 		DcmSliceLine dcmSliceLine = new DcmSliceLine();
